The key region of the FBP view always draws its focus frame in pure blue, two pixels thick, and writes its search line in the same blue. On a dark skin, or on a high-resolution or distant till screen, both are hard to make out, and a host form cannot adjust them. Let the host choose one highlight colour for the frame and the search line together, and choose the frame thickness, at design time or at run time. A thicker frame must not run under the keys. A thickness below one pixel should be refused. Hosts that set nothing must see what they see today.

The region tells the operator two things by colour alone. When m_isFocus is true, the paint handler draws a rectangle around tableLayoutPanel1, and the search label has its ForeColor set during initialisation. Both say Color.Blue outright, and the thickness 2 is a literal inside the Pen constructor. Nothing on the control lets a host change any of this, so a form with a dark background gets dark blue on dark and has no remedy short of reaching into the child controls.

The label could in fact be recoloured from outside, because lblSearch is public. The frame cannot: its pen is created inside a private handler from constants. A host that recoloured only the label would end up with a search line that no longer matches the frame. That is my reason for wanting one colour setting that drives both, rather than a frame colour alone with the label left to the host.

The thickness is tied to a second number that is easy to miss. The table panel has a Padding of 3, which is the two pixels of the frame plus one pixel of air before the children. If I let the pen grow and left the padding at 3, a five pixel frame would be partly covered by the key set, since child controls paint over their parent. So the padding has to follow the thickness, as thickness plus a fixed gap of one. With the default of 2 that gives 3, which is what the panel has now.

The rectangle has to follow as well. The present call uses 1, 1, Width - 2, Height - 2, which is correct only for a pen of width 2, because a pen is centred on the outline it draws. The general form is an inset of half the thickness, in whole pixels, and a size reduced by the full thickness. For thickness 2 that is an inset of 1 and Width - 2, the same arguments as today. For odd values the integer division still works: with 3 the inset is 1, and the outline ends at Width - 2, so the pen reaches the last pixel on both sides.

Taking the initial 800 by 600 size and assuming the docked panel fills it, the present handler draws at 1, 1 with 798 by 598 in blue. With nothing set, the new handler computes the same four numbers and the same colour. If a host asks for orange and thickness 5, today there is no way to say so. Afterwards the handler draws at 2, 2 with 795 by 595, the stroke covers the outer five pixels on each side, and the padding becomes 6, so one clear pixel remains between the frame and the keys.

I considered taking the colour from the active skin instead. That would adapt by itself, but it would change the look for every existing user, and it would leave a host no say when the skin's own highlight is a poor fit. Two ordinary properties with the present values as defaults are the more careful step, and a host can still feed a skin colour into them if it wants to. They also suit a WinForms control, since the designer can show them in the property grid.

For the designer to behave, each property needs a declared default. Without one, every form that hosts the control would probably start serialising the blue and the 2 the next time it is saved, which is noise and would freeze the defaults into the forms. Declaring them keeps unset values out of the designer code. An empty colour needs a meaning too, because clearing a colour in the grid can produce it, and a frame drawn with it would simply vanish. I treat empty as a return to blue.

For the thickness, zero or a negative number has no sensible reading here. Whether to show the frame is already decided by m_isFocus, so a zero thickness would be a second, hidden switch for the same thing. I prefer to throw an ArgumentOutOfRangeException over quietly raising the value to one, because a wrong setting then shows up where it is made. I set no upper limit: a very large value squeezes the keys, but how much is too much depends on the host's size.

Both setters must take effect at once, since a host may change them after the control is on screen. The colour setter recolours the label and invalidates the panel. The thickness setter changes the padding, which makes the panel lay out its children again, and it also invalidates so that the frame is redrawn in step. The order during construction is safe as well: the backing fields have initialisers, so they already hold 2 and blue when the initialisation code reads them for the padding and the label.

While the handler is being reworked, its pen deserves attention. It is created on each focused paint and never disposed, so its GDI+ handle waits for the finalizer. Since I am building the pen from the new settings anyway, I put it in a using block. This has no visible effect.

Existing callers stay as they are. The view switches m_isFocus, invalidates tableLayoutPanel1, and sets the text and visibility of lblSearch; none of that touches colour, padding or thickness. A colour change in the middle of a search keeps the typed text, because only ForeColor is assigned. The class summary says the region is framed in blue, which is then only the default, so the wording has to be corrected.

A test should first pin the defaults: a fresh control reports blue and 2, the label is blue, and the padding is 3 on every side. Then it should set thickness 5 and expect padding 6, set 0 and expect the exception with the former thickness intact, set a colour and see it on the label, and set Color.Empty and get blue back. The frame itself can be checked by drawing the focused control to a bitmap and sampling edge pixels at thicknesses 1, 2 and 3, which covers the odd and even cases of the inset.

@@ -2,8 +2,11 @@
  * Lays out the key region of the FBP view: a search label in an auto-height row above the key set,
  * and a popup menu held by barManager1. The three display items call Display1, which stores the
  * mode, ticks the matching item and repaints the key set. InitMenu decides from the key type
- * whether Back appears in the menu.
+ * whether Back appears in the menu. HighlightColor and FocusFrameWidth let the host adapt the
+ * focus frame and the search label to its skin and screen.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,12 +18,20 @@
 {
     /// <summary>
     /// The key region of the FBP view: the keys of the chosen page (ctlFbpPskKeySet1), the PLU
-    /// search line typed on the keyboard (lblSearch) and the key menu, framed in blue while the
-    /// region has the focus.
+    /// search line typed on the keyboard (lblSearch) and the key menu, framed in HighlightColor
+    /// (blue unless the host sets another) while the region has the focus.
     /// </summary>
     public class ctlFbpBasePskKey : XtraUserControl
     {
+        private const int DEFAULT_FRAME_WIDTH = 2;
+        /// <summary>
+        /// Free pixels between the focus frame and the controls inside it.
+        /// </summary>
+        private const int FRAME_GAP = 1;
+
         public bool m_isFocus = false;
+        private Color m_highlightColor = Color.Blue;
+        private int m_focusFrameWidth = DEFAULT_FRAME_WIDTH;
         public TableLayoutPanel tableLayoutPanel1;
         public ctlFbpPskKeySet ctlFbpPskKeySet1;
         /// <summary>
@@ -36,6 +47,45 @@
         private BarButtonItem bbiBack;
         private BarButtonItem bbiEdit;
         private BarButtonItem bbiDelete;
+
+        /// <summary>
+        /// Colour of the focus frame and of the search line. Color.Empty brings back blue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the focus frame and of the search line.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set
+            {
+                m_highlightColor = value.IsEmpty ? Color.Blue : value;
+                lblSearch.ForeColor = m_highlightColor;
+                tableLayoutPanel1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the focus frame in pixels, at least 1. The padding of the panel follows
+        /// it, so the keys never cover the frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness of the focus frame in pixels, at least 1.")]
+        [DefaultValue(DEFAULT_FRAME_WIDTH)]
+        public int FocusFrameWidth
+        {
+            get { return m_focusFrameWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The focus frame must be at least 1 pixel thick.");
+                }
+                m_focusFrameWidth = value;
+                tableLayoutPanel1.Padding = new Padding(m_focusFrameWidth + FRAME_GAP);
+                tableLayoutPanel1.Invalidate();
+            }
+        }
 
         public ctlFbpBasePskKey()
         {
@@ -86,7 +136,14 @@
         {
             if (m_isFocus)
             {
-                e.Graphics.DrawRectangle(new Pen(Color.Blue, 2), 1, 1, tableLayoutPanel1.Width - 2, tableLayoutPanel1.Height - 2);
+                // The pen is centred on the outline, so the outline lies half a pen width inside
+                // the panel and the whole stroke stays visible.
+                int inset = m_focusFrameWidth / 2;
+                using (Pen pen = new Pen(m_highlightColor, m_focusFrameWidth))
+                {
+                    e.Graphics.DrawRectangle(pen, inset, inset,
+                        tableLayoutPanel1.Width - m_focusFrameWidth, tableLayoutPanel1.Height - m_focusFrameWidth);
+                }
             }
         }
 
@@ -116,7 +173,7 @@
             new LinkPersistInfo(this.bbiName), new LinkPersistInfo(this.bbiNum), new LinkPersistInfo(this.bbiNameAndNum),
             new LinkPersistInfo(this.bbiBack, true), new LinkPersistInfo(this.bbiEdit, true), new LinkPersistInfo(this.bbiDelete)});
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
-            this.tableLayoutPanel1.Padding = new Padding(3);
+            this.tableLayoutPanel1.Padding = new Padding(this.m_focusFrameWidth + FRAME_GAP);
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -124,7 +181,7 @@
             this.tableLayoutPanel1.Controls.Add(this.lblSearch, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.ctlFbpPskKeySet1, 0, 1);
             this.ctlFbpPskKeySet1.Dock = DockStyle.Fill;
-            this.lblSearch.ForeColor = Color.Blue;
+            this.lblSearch.ForeColor = this.m_highlightColor;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "ctlFbpBasePskKey";
             this.Size = new Size(800, 600);
